Sending logs always holds the game: one frame after the post goes out, the player loop stops until the service answers, which on a slow connection can be many seconds of frozen screen. Callers with a live interface need a way to ask for a send that lets frames keep running until the answer arrives, and then reports through the same success and fail callbacks. This should be a choice per send. Existing calls must behave exactly as they do now, with callbacks one frame after the post, because the current wait is deliberate.

SendLogsRoutine starts Post, yields a single frame, and then reads post.Result. If the task is finished by then, the read is immediate. If it is not, the read blocks the main thread, and nothing in the game moves until the answer is there. The comment above the yield shows this is intended: the player loop runs faster than real time here, so the next frame is made to wait and the callbacks arrive one frame after the post. That suits a loop that is not tied to the clock, but a player looking at a settings screen sees a freeze.

What is missing is a choice. I don't want to swap the wait for a frame loop outright, because the fixed one-frame distance between post and callback is written down as a property, and something may count on it. In a loop running faster than real time, waiting by frames would let an arbitrary number of them pass before the callback. So the present wait stays the default, and the new behaviour is something a caller asks for.

I make it a trailing optional parameter on SendLogs, waitAcrossFrames, defaulting to false. One caller passes the request with a delegate and another passes only the request; both keep compiling and keep the held frame. A setting on the component would be the other obvious place, but Instance is shared, so one screen changing it would change every other sender too. The need belongs to the individual send, and with a named argument a caller can set it without supplying callbacks.

Take an answer that needs three seconds in a game running at 60 frames a second. Today the coroutine yields once and the following frame then lasts roughly three seconds before the callback runs. With waitAcrossFrames true, about 180 frames go by at normal pace, and the callback runs in the first frame that finds the task completed. For an answer that is ready within the first frame, both ways behave alike: one yield, then the callback.

That second case is why I use a do-while loop and not a plain while. With the test first, a task that is already complete when the coroutine reaches it would skip the yield, and the callback could run before SendLogs has returned to its caller. Yielding first keeps the callbacks out of the call itself in both modes. The loop also has an end: the client's timeout is 20 seconds, and its expiry becomes a failed response, so a silent server completes the task too. I note that next to the timeout, since it now bounds this wait as well.

Waiting longer does expose the coroutine to the life of its object. Unity stops coroutines when their GameObject is destroyed or deactivated, and then neither callback comes. With a single yield that window is one frame; across many frames it is real, particularly for a manager that sits in a scene which gets unloaded. I state this in the parameter's documentation and do not try to work around it, because calling back into a screen that has probably gone as well would be worse than silence.

One thing still has to be checked about the default path: whether the awaits inside Post resume on the main thread in this environment. If they do, a held frame could keep the very task it waits for from finishing. The frame-by-frame wait doesn't have that exposure, since the main thread is free between yields and post.Result is only read once the task is complete. I leave the default alone here, as its timing is meant to stay.

A test should use a server that delays its answer. With the default, exactly one frame should pass between the call and the callback. With the option on, several frames should pass first and the success callback should run once. A failing address with the option on should reach the fail callback once, and no callback should run before SendLogs returns. The opening comment describes the single yield as the only way, so it needs to mention both.

@@ -2,9 +2,10 @@
  * Posts a support log submission as JSON to the URL the request carries, then reports the outcome
  * through optional callbacks. SendLogs starts a coroutine on the shared instance. The coroutine
  * builds a string dictionary from the request fields and FSGDebug's captured log, starts the async
- * Post, yields one frame, and then reads the task's result. Post turns any exception from the
- * request into a failed response, so the coroutine always gets a response object. One static
- * HttpClient serves every send.
+ * Post, yields one frame, and then reads the task's result, which holds that frame until the
+ * answer is there. A caller can ask for frames to keep running until then instead. Post turns any
+ * exception from the request into a failed response, so the coroutine always gets a response
+ * object. One static HttpClient serves every send.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The 20-second timeout limits how long a send can hang. When it expires, Post catches the
-        /// exception and returns a failed response.
+        /// exception and returns a failed response, which also ends the wait of a send that lets
+        /// frames run.
         /// </summary>
         static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         static FSGDebugManager _instance;
@@ -54,12 +56,19 @@
             }
         }
 
-        public void SendLogs(LogsServiceSubmissionRequest request, Action<LogsServiceSubmissionResponse> onSuccess = null, Action<LogsServiceSubmissionResponse> onFail = null)
+        /// <summary>Posts the request and the captured log, then runs one of the callbacks.</summary>
+        /// <param name="waitAcrossFrames">
+        /// False holds the frame after the post until the answer is there, so the callback comes
+        /// one frame after the post. True lets frames run until then, so the game does not freeze,
+        /// but the callback comes an unknown number of frames later, and not at all if this
+        /// manager's object is destroyed or deactivated first.
+        /// </param>
+        public void SendLogs(LogsServiceSubmissionRequest request, Action<LogsServiceSubmissionResponse> onSuccess = null, Action<LogsServiceSubmissionResponse> onFail = null, bool waitAcrossFrames = false)
         {
-            StartCoroutine(SendLogsRoutine(request, onSuccess, onFail));
+            StartCoroutine(SendLogsRoutine(request, onSuccess, onFail, waitAcrossFrames));
         }
 
-        IEnumerator SendLogsRoutine(LogsServiceSubmissionRequest request, Action<LogsServiceSubmissionResponse> onSuccess, Action<LogsServiceSubmissionResponse> onFail)
+        IEnumerator SendLogsRoutine(LogsServiceSubmissionRequest request, Action<LogsServiceSubmissionResponse> onSuccess, Action<LogsServiceSubmissionResponse> onFail, bool waitAcrossFrames)
         {
             // The captured log is read at this moment, so lines logged after it are not sent. Null
             // request fields are written as JSON null.
@@ -73,10 +82,24 @@
                 { "logs", FSGDebug.CapturedLog }
             });
             Task<LogsServiceSubmissionResponse> post = Post(request.serviceURL, json);
-            // The player loop here runs faster than real time, so the next frame waits for the
-            // answer (at most the client's timeout): the callbacks come one frame after the post.
-            yield return null;
-            // Result waits here if the task has not finished yet.
+            if (waitAcrossFrames)
+            {
+                // One frame always passes, even when the task is already done, so the callbacks
+                // never run inside SendLogs.
+                do
+                {
+                    yield return null;
+                }
+                while (!post.IsCompleted);
+            }
+            else
+            {
+                // The player loop here runs faster than real time, so the next frame waits for the
+                // answer (at most the client's timeout): the callbacks come one frame after the
+                // post.
+                yield return null;
+            }
+            // Without waitAcrossFrames, Result waits here if the task has not finished yet.
             LogsServiceSubmissionResponse response = post.Result;
             // statusCode stays 0 when the failure came from an exception rather than an HTTP
             // answer.
